Wrapping an intercepted call is more expensive than it needs to be. Every call through a proxy builds an Invocation, and building one reads all seven descriptive members of the proxy library's object through dynamic binding, even when no aspect looks at most of them. Make wrapping cheaper, so a call pays for its arguments, generic arguments, method and proxy object only if something asks for them. It is fine for those four to be fetched at that later moment. Everything describing the target must still be fixed when the call is wrapped, and existing callers must compile unchanged.

The constructor of Invocation takes the proxy library's object as dynamic and copies seven members out of it: Arguments, GenericArguments, InvocationTarget, Method, MethodInvocationTarget, Proxy and TargetType. Interceptor creates an Invocation and then proceeds through it, so this copying sits on the path of intercepted calls. Whatever the constructor does is added to the intercepted method, including methods that turn out to have no aspect to apply.

Each copy costs more than a field assignment. A dynamic member read goes through a call site, and where the destination is typed more narrowly than object, the result goes through a second one for the conversion. Arguments, GenericArguments, Method, MethodInvocationTarget and TargetType need that conversion; InvocationTarget and Proxy do not. That makes twelve call site dispatches per construction: seven reads and five conversions. The sites cache their binding, so after warm-up none of them is dramatic alone, but the work repeats on each call and much of it is thrown away.

What I know of Interceptor is that it uses TargetType and MethodInvocationTarget to decide whether an aspect applies, and then calls Proceed. Arguments, GenericArguments, Method and Proxy matter only to an aspect body that wants to inspect the call, and many probably never do. So I want those four read on first use and the result kept in a field, while the constructor keeps the members that describe the target.

InvocationTarget stays in the constructor even though Interceptor has no evident need for it. The existing comment promises that later changes on the wrapped object are not seen through the copied members, and the target is the one thing a proxy library may plausibly let an interceptor swap while the call runs. If it were read late, an aspect asking after Proceed could get a different object than it does today, or one that no longer matches the TargetType captured earlier. Keeping InvocationTarget, MethodInvocationTarget and TargetType together means the three always describe the same moment.

The other four are probably fixed for the life of one call, so the moment of reading should not alter the answer. Arguments deserves a closer look because its contents do change, for instance when an aspect overwrites an element or a by-reference value is written back. But the constructor copies only the array reference, not the elements, so such changes already show through today. Provided the wrapped object keeps handing out one array, which I expect but should check against the proxy library, a late read gives the same array with the same contents.

I considered plain forwarding without any fields. That would make construction just as cheap, but an aspect looping over Arguments by index would pay for a dynamic read and a conversion on every step, where today it pays for a simple property read. Remembering the first result avoids that. I also considered compiling typed accessors per wrapped type, which could make every read faster, but it brings a type-keyed cache and expression building into a small wrapper, and it would still fetch values nobody wants.

Take an intercepted call with arguments "a" and 1 and an aspect that never inspects them. Under the present lines, building the wrapper performs seven reads and five conversions. Under the new lines it performs three reads and two conversions, for InvocationTarget, MethodInvocationTarget and TargetType, and the other four are never touched. If the aspect does read Arguments[1], it gets 1 either way; the new lines spend one read and one conversion at that point, and a second access to Arguments returns the stored array.

Null needs some thought, since the fields use null to mean not yet read. GenericArguments is documented as an empty array for a method that is not generic, but a proxy library could hand back null there. In that case the getter returns null, as the copied value would today, and simply asks again on the next access. That is correct and only loses the saving, so I don't think it justifies an extra flag. Two threads racing on a first read would each store what the wrapped object returned, which should be the same reference, so no lock is needed.

One visible difference concerns failures. If the wrapped object lacked one of the four members, construction would throw now, whereas afterwards the error appears when that member is first asked for. Wrapping null still fails in the constructor, because InvocationTarget is read there. The property names and types stay as they are and remain get-only, so callers compile as before. The comments in the constructor also have to be corrected, because the present one says all the other members are copied there.

A test can use a public stand-in class with the same member names that counts reads. After construction, the counts for Arguments, GenericArguments, Method and Proxy should be zero and those for the three target members one. Reading Arguments twice should raise its count to one and return the same array both times. Changing the stand-in's InvocationTarget after wrapping should leave the wrapper's value untouched, and a null GenericArguments should come back as null.

@@ -10,12 +10,26 @@
         //
         // 摘要:
         //     Gets a list of arguments to method call.
-        public object [] Arguments { get; }
+        public object [] Arguments
+        {
+            // Read from the wrapped invocation on first use; the same array is returned afterwards.
+            get
+            {
+                return arguments ?? (arguments=ProxyInvocation.Arguments);
+            }
+        }
         //
         // 摘要:
         //     Gets a list of resolved generic method arguments. If the method is not generic,
         //     returns empty array.
-        public Type [] GenericArguments { get;}
+        public Type [] GenericArguments
+        {
+            // Read on first use. A null from the wrapped invocation is passed on and asked for again.
+            get
+            {
+                return genericArguments ?? (genericArguments=ProxyInvocation.GenericArguments);
+            }
+        }
         //
         // 摘要:
         //     Gets the instance on which to invoke the method.
@@ -23,7 +37,14 @@
         //
         // 摘要:
         //     Gets the target method of the invocation.
-        public MethodInfo Method { get; }
+        public MethodInfo Method
+        {
+            // Read from the wrapped invocation on first use.
+            get
+            {
+                return method ?? (method=ProxyInvocation.Method);
+            }
+        }
         //
         // 摘要:
         //     Gets the method that will be invoked on the target object.
@@ -31,7 +52,14 @@
         //
         // 摘要:
         //     Gets the proxy object on which the intercepted method is invoked.
-        public object Proxy { get; }
+        public object Proxy
+        {
+            // Read from the wrapped invocation on first use.
+            get
+            {
+                return proxy ?? (proxy=ProxyInvocation.Proxy);
+            }
+        }
         //
         // 摘要:
         //     Gets or sets the return value of the method.
@@ -57,25 +85,27 @@
         //     DynamicMethodInvocation
         public dynamic ProxyInvocation { get; }
 
+        // Values of the members read on first use; null until then.
+        private object [] arguments;
+        private Type [] genericArguments;
+        private MethodInfo method;
+        private object proxy;
+
         /// <summary>
         /// Wraps an invocation object from the proxy library, read through dynamic binding so this
         /// assembly needs no compile-time reference to that library's types.
         /// </summary>
         public Invocation(dynamic proxyInvocation)
         {
-            // Stored first because ReturnValue and Proceed forward to it on every call.
+            // ReturnValue and Proceed forward to it on every call, and the members that are not
+            // copied below read from it on first use.
             ProxyInvocation=proxyInvocation;
 
-            // The other members are copied once here, so later changes on the wrapped object are
-            // not seen through them.
-            Arguments=proxyInvocation.Arguments;
-            GenericArguments=proxyInvocation.GenericArguments;
+            // Every dynamic read costs time on each intercepted call, so only the members that
+            // describe the target are copied here. Later changes of the target on the wrapped
+            // object are not seen through them.
             InvocationTarget=proxyInvocation.InvocationTarget;
-
-            Method=proxyInvocation.Method;
             MethodInvocationTarget=proxyInvocation.MethodInvocationTarget;
-
-            Proxy=proxyInvocation.Proxy;
             TargetType=proxyInvocation.TargetType;
         }
 
